Clicking the close entry in the tray menu while the application is still initializing does nothing. The entry is always enabled and visible, so the click looks accepted, yet it is dropped and the user has to try again later without knowing when it will work. A close request made during startup should be honoured: once initialization has completed, the application should quit by itself, exactly as if the entry had been clicked at that moment. Repeated clicks during startup must still lead to one shutdown. Closing after startup should stay immediate.

OnCloseClicked checks InitializationWorkItem.IsInitialized first and returns when it is false. Nothing is stored before that return, so the click leaves no trace. The comment above the check says so openly: quitting during startup does nothing. At the same time, the comment in CreateMenuEntries states that the close entry is always enabled and visible. The two decisions contradict each other from the user's point of view, because the menu offers an action that the handler then discards without any sign.

The check itself has a purpose that I want to keep. The shutdown path sets ShutdownServiceOnDispose on the initialization work item and then calls Application.Exit, and doing that halfway through initialization is probably unsafe. So I do not want to quit earlier than today. What is missing is only the memory of the request: the handler should note that the user wants to quit, and the shutdown should follow when IsInitialized becomes true.

One alternative is to disable the entry until startup is done. That would need a way to update a menu entry after it has been handed to the notify icon service, and I would have to check whether the service picks up a later change to Enabled. It would also still force the user to wait and click again. Remembering the request serves the user better and leaves the menu as it is, so the entry's comment only needs to explain why it can stay enabled during startup.

The next question is how to learn that initialization has completed. An event on IInitializationWorkItem would be the neatest signal, but this class only relies on IsInitialized and ShutdownServiceOnDispose, and I do not want to widen that interface for one menu entry. Checking IsInitialized periodically is enough. I choose System.Windows.Forms.Timer because it raises Tick through the message loop of the thread that started it. The click is probably delivered on the UI thread, so Application.Exit is then called on the same thread as after a direct click. A threading timer would move the shutdown to a pool thread, which is a needless risk. An interval of 250 milliseconds is short enough to feel prompt and costs practically nothing.

Take a click while IsInitialized is false. Today the handler returns, and when initialization completes two seconds later the application simply keeps running. With the new code the same click creates and starts the timer. Ticks that find IsInitialized still false do nothing, and the first tick that finds it true calls ExitApplication, normally within about 250 milliseconds of completion if the message loop is free. For a click while IsInitialized is already true, both versions set ShutdownServiceOnDispose to true and call Application.Exit straight away, without creating a timer.

Repeated clicks need care. If the user clicks three times during startup, the first click creates the timer and the other two find _pendingCloseTimer set and return, so there is one pending request. It is also possible that initialization completes and the user clicks again before the next tick. That click takes the direct path while the timer is still running. For this reason ExitApplication discards the pending request before anything else, so a later tick cannot start a second exit.

Discarding first also matters because Application.Exit can be refused when a form cancels its closing. If the timer were still alive in that case, it would try to exit again every 250 milliseconds against the user's decision. With the timer stopped, disposed and its field set to null, the application continues, and the user can click the entry again. The flag is still set before Application.Exit, as its comment demands, since both statements move into ExitApplication in the same order.

If initialization never completes, the timer goes on checking until the process ends, and the application does not quit through this entry. That matches today's result for such a case, and forcing an exit after a time limit would undo the protection the check provides. MainWorkItem creates this class through WorkItems.AddNew, and that keeps working because the constructor and OnBuiltUp's signature do not change. The header comment should mention the delayed close, and the comment in the handler must no longer claim that the click is ignored.

A test should use a fake initialization work item and a running message loop. It should pin down that a click with IsInitialized false neither sets ShutdownServiceOnDispose nor exits, and that the flag becomes true and the exit follows once IsInitialized turns true. It should also cover several early clicks leading to a single exit, and a click after startup exiting without delay.

@@ -3,6 +3,8 @@
  * that quits. OnBuiltUp loads the icon from the module's resources and passes it, a fixed tooltip
  * text and the menu list to the notify icon service. The three services are fetched from the
  * service collection on first use and cached in their fields.
+ * A click on the close entry during startup is remembered: a timer watches the initialization state
+ * and quits the application once initialization has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         private IResourceDataManager _resourceDataManager;
         private INotifyIconService _notifyIconService;
         private IInitializationWorkItem _initializationWorkItem;
+
+        // Interval in milliseconds at which a pending close request checks the initialization state.
+        private const int PendingCloseCheckInterval = 250;
+
+        // Only set while a close request waits for initialization to complete.
+        private System.Windows.Forms.Timer _pendingCloseTimer;
 
         private IResourceDataManager ResourceDataManager
         {
@@ -59,17 +67,55 @@
                 Callback = this.OnCloseClicked
             };
 
-            // The menu holds only the close entry, which is always enabled and visible.
+            // The menu holds only the close entry, which is always enabled and visible. It can stay
+            // enabled during startup because an early click is remembered.
             return new List<NotifyIconMenuEntry> { closeMenuEntry };
         }
 
         private void OnCloseClicked(object sender, EventArgs e)
         {
-            // A click on close is ignored until initialization has completed, so quitting during
-            // startup does nothing.
+            // A click before initialization has completed is remembered and carried out afterwards,
+            // so quitting during startup is delayed but not lost.
             if(!InitializationWorkItem.IsInitialized)
             {
+                this.RequestPendingClose();
                 return;
+            }
+
+            this.ExitApplication();
+        }
+
+        private void RequestPendingClose()
+        {
+            // Further clicks change nothing while a request is already waiting.
+            if(_pendingCloseTimer != null)
+            {
+                return;
+            }
+
+            // The Windows Forms timer ticks on the thread that handled the click, so the
+            // application exits on the same thread as after a direct click.
+            _pendingCloseTimer = new System.Windows.Forms.Timer { Interval = PendingCloseCheckInterval };
+            _pendingCloseTimer.Tick += this.OnPendingCloseTimerTick;
+            _pendingCloseTimer.Start();
+        }
+
+        private void OnPendingCloseTimerTick(object sender, EventArgs e)
+        {
+            if(InitializationWorkItem.IsInitialized)
+            {
+                this.ExitApplication();
+            }
+        }
+
+        private void ExitApplication()
+        {
+            // A pending request is discarded first so that a later tick cannot exit again.
+            if(_pendingCloseTimer != null)
+            {
+                _pendingCloseTimer.Stop();
+                _pendingCloseTimer.Dispose();
+                _pendingCloseTimer = null;
             }
 
             // The flag is set before Application.Exit so that it is already in effect while the
